StopMonitoring only clears a flag, so the monitoring loop lives on until its five-second wait is over, and a connection attempt already under way can still finish after the stop. Calling StartMonitoring again while the earlier loop is still connecting leaves two loops working on the same client provider, and the old one can close the client the new one is using. Stopping should end the wait and any pending attempt promptly, and a restarted monitor should never share the provider with its predecessor. An action given earlier must still carry over to the two-argument StartMonitoring.

I start from what stopping means today. StopMonitoring sets `_isTcpIpConnectionMonitorEnabled` to false and leaves the token alone, and its own comment admits that the loop ends only after its current wait, up to five seconds later. The flag is read only in the `while` condition, so whatever the loop is doing at that moment runs to its end first. If it is waiting, the wait completes. If it is inside `Connect`, the attempt carries on and may well succeed, leaving an open connection after the caller has asked for monitoring to stop.

Restarting has a different problem. StartMonitoring cancels the old source, disposes it and starts a new loop at once. Cancelling interrupts a wait, but `Connect` takes no token and blocks until it connects or fails. So if the old loop is in that call, two loops exist for a while, and both drive the same provider through `CloseCurrent` and `Current`. Nothing in those lines keeps them apart.

The overlap does real damage because the provider has a single current client. Suppose monitoring runs against endpoint A, which does not answer, and the caller restarts it with endpoint B and the same provider. Under the present lines the second loop sees `IsCurrentConnected` as false, closes the current client and connects a new one to B. Closing probably makes the first loop's `Connect` throw. The first loop then logs an error and, if `CurrentCanBeClosed` allows it, closes the current client, which by now may be the one for B. A healthy connection can be lost this way, and it then has to wait for a later pass.

Both problems have the same root: there is no notion of one monitoring run with a beginning and an end. The flag, the token source and the action are loose fields that belong to whichever loop looks at them. The task returned by `StartNew` is discarded, and since the lambda is async that outer task would finish at the first await anyway. Nobody can tell when a loop has really ended, so nobody can wait for it.

I therefore gather one run into a small private class holding its provider, endpoint, action, token source and a completion task. The monitor keeps only the current session. Starting cancels the previous session, creates a new one and hands the previous one to the new loop, which awaits its completion before it touches the provider. `Task.Run` unwraps the inner task, so the completion really stands for the whole loop and not just its first stretch.

The smaller alternative is to cancel the token in StopMonitoring and leave the rest as it is. That ends the wait promptly but does nothing for a pending `Connect` or for the overlap on restart. The other obvious choice is to block in StartMonitoring until the old loop is gone. I reject that because the additional action runs inside the loop: if it restarts monitoring, the call would wait for a loop that is itself waiting for the action to return. Waiting inside the new loop avoids this, because the action returns, the old loop ends, and only then does the new one begin.

Waiting alone would make a restart slower when the old endpoint is unresponsive, since the new loop would sit behind the operating system's connect timeout. So the pending attempt has to be interrupted as well. While `Connect` runs, I register a callback on the session's token that calls `CloseCurrent`. Closing the client should make the blocked call throw, and the session then ends through the path it already has for failed attempts. I rely here on the provider's `CloseCurrent` being usable from another thread, which probably holds because two overlapping loops already call it that way today, but it still has to be checked.

The registration lives only around the `Connect` call. Once connected, a stop does not close the client: the connected branch never registers anything, so stopping an established session leaves the connection up as it does now. There is one narrow window, where `Connect` has just returned and the cancellation arrives before the registration is disposed. In that case the fresh client is closed, which I accept for a caller who is stopping or restarting at that very instant. If the token is cancelled before the registration is made, the callback runs immediately and `Connect` meets a closed client, so that order is safe too.

Cancelling runs such callbacks on the thread that calls `Cancel`, meaning the caller of StopMonitoring or StartMonitoring, or the thread signalling application exit. An exception from `CloseCurrent` must not escape there, so the callback catches and logs it. An attempt that fails because it was cancelled is also no longer an error worth reporting, so the catch block logs it at debug level when the token is cancelled and keeps the error message for every other failure.

Disposal of the token source needs care now that StopMonitoring calls `Cancel`. Today it is disposed right after it is cancelled, while the old loop may still hold its token, and registering on a token whose source is gone is asking for trouble. Letting the loop dispose its own source would be wrong as well, because a stop after application exit would then cancel a disposed source. I let the successor dispose it, after awaiting the predecessor. By then the monitor's field already points to the newer session, so nothing can cancel the old source any more.

A stopped session stays in the field for the same reason: a start shortly after a stop still has to wait for that loop to end. Several quick restarts form a chain, where each loop waits for the one before it. That wait is deliberately not cancellable, because a session cancelled before its first pass must still hold its successor back until the older loop is finished. The swap of sessions happens under a lock so that two threads starting together cannot both take the same predecessor. A stop before any start does nothing, and a repeated stop is harmless.

The action moves into the session as well, so an old loop can no longer pick up an action meant for its successor. The field remains as the remembered value, because the two-argument StartMonitoring keeps using whatever action was set last, and the comment beside it states that as intended. One consequence should be clear: an action that never returns now holds up a restart, whereas today a second loop would start beside it. I consider that right, since two loops on one provider is exactly what has to go.

With numbers, take a connected client whose last check was one second ago when StopMonitoring is called. Under the present lines the loop lingers about four more seconds before it reads the flag. Under the new ones the wait is cancelled and the loop ends right away. For the restart from A to B, the attempt on A is closed by the cancellation, the first loop cleans up after itself and completes, and only afterwards does the second loop close whatever is current and connect to B. Its client is never touched by the first.

Tests should pin this down with a fake provider. One should stop during the wait and check that no further action call comes. One should restart with a different endpoint while the first attempt is held open, and assert that no provider call from the old loop follows the first one from the new. A third should restart from inside the action and see monitoring continue, and a fourth should use the two-argument start after the three-argument one and see the same action invoked. The public method signatures do not change, so callers should need no adjustment.

@@ -1,9 +1,10 @@
 /*
  * Keeps a client provider connected to one endpoint by checking it on a background task every five
- * seconds. StartMonitoring cancels any earlier loop, creates a token linked to application exit
- * and starts MonitorConnectionAsync. That loop reconnects through the provider when it is
- * disconnected and otherwise calls an optional action. StopMonitoring only clears a flag the loop
- * checks, while cancellation from a restart or from application exit also interrupts the wait.
+ * seconds. Each StartMonitoring call creates a session with a token linked to application exit,
+ * cancels the earlier session and starts MonitorConnectionAsync, which waits for the earlier loop
+ * to end before it uses the provider. The loop reconnects through the provider when it is
+ * disconnected and otherwise calls an optional action. StopMonitoring, a restart and application
+ * exit all cancel the session, which interrupts the wait and a pending connection attempt.
  * Errors from connecting or from the action are logged, and the loop carries on.
  */
 using System;
@@ -23,12 +24,12 @@
     private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
     private readonly IApplicationExitCancellationTokenManager _applicationExitCancellationTokenManager;
     private Action _additionalLogic;
+    private readonly object _sessionLock = new object();
     /// <summary>
-    /// Shared with the running loop; StartMonitoring sets it back to true, so monitoring restarted
-    /// after StopMonitoring runs again.
+    /// The session started last. It is kept after StopMonitoring, so that the next session can
+    /// wait for its loop to end.
     /// </summary>
-    private bool _isTcpIpConnectionMonitorEnabled = true;
-    private CancellationTokenSource _monitorCancellationTokenSource;
+    private MonitoringSession _currentSession;
     private static readonly TimeSpan MonitorCheckInterval = TimeSpan.FromSeconds(5);
 
     public TcpIpConnectionMonitor(IApplicationExitCancellationTokenManager applicationExitCancellationTokenManager)
@@ -41,17 +42,20 @@
       using (LoggingManager.SetActionScope("TcpIpConnectionMonitor::Start"))
       {
         Logger.Info("Starting TCP/IP connection monitoring");
-        // Calling StartMonitoring again cancels the loop started by the previous call.
-        _monitorCancellationTokenSource?.Cancel();
-        _monitorCancellationTokenSource?.Dispose();
-        // Linked to the application-exit token, so shutdown ends the loop, as does a later
-        // StartMonitoring call.
-        _monitorCancellationTokenSource = CancellationTokenSource.CreateLinkedTokenSource(_applicationExitCancellationTokenManager.GetCancellationToken());
-        _isTcpIpConnectionMonitorEnabled = true;
-        var cancellationToken = _monitorCancellationTokenSource.Token;
-        // StartNew with an async lambda finishes as soon as the loop first awaits. The returned
-        // task is discarded, so MonitorConnectionAsync handles its own errors.
-        _ = Task.Factory.StartNew(async () => { await MonitorConnectionAsync(client, endPoint, cancellationToken); });
+        lock (_sessionLock)
+        {
+          // The previous loop is only cancelled here. The new loop waits for it to end, so this
+          // method can also be called from the additional action.
+          var previousSession = _currentSession;
+          previousSession?.CancellationTokenSource.Cancel();
+          // Linked to the application-exit token, so shutdown ends the loop, as do StopMonitoring
+          // and a later StartMonitoring call.
+          var cancellationTokenSource = CancellationTokenSource.CreateLinkedTokenSource(_applicationExitCancellationTokenManager.GetCancellationToken());
+          var session = new MonitoringSession(client, endPoint, _additionalLogic, cancellationTokenSource);
+          _currentSession = session;
+          // Task.Run unwraps the inner task, so Completion ends together with the loop.
+          session.Completion = Task.Run(() => MonitorConnectionAsync(session, previousSession));
+        }
       }
     }
 
@@ -59,8 +63,11 @@
     {
       // The action stays set for later calls to the two-argument StartMonitoring, which does not
       // clear it.
-      _additionalLogic = additionalLogic;
-      StartMonitoring(client, endPoint);
+      lock (_sessionLock)
+      {
+        _additionalLogic = additionalLogic;
+        StartMonitoring(client, endPoint);
+      }
     }
 
     public void StopMonitoring()
@@ -68,19 +75,34 @@
       using (LoggingManager.SetActionScope("TcpIpConnectionMonitor::Stop"))
       {
         Logger.Info("Triggering TCP/IP connection monitoring stop");
-        // The token is not cancelled, so the loop ends only after its current wait, up to five
-        // seconds later.
-        _isTcpIpConnectionMonitorEnabled = false;
-      }
-    }
-
-    private async Task MonitorConnectionAsync(ITcpClientProvider clientProvider, IPEndPoint endPoint, CancellationToken cancellationToken)
-    {
+        lock (_sessionLock)
+        {
+          // Interrupts the wait between checks as well as a pending connection attempt. An
+          // established connection stays open.
+          _currentSession?.CancellationTokenSource.Cancel();
+        }
+      }
+    }
+
+    private async Task MonitorConnectionAsync(MonitoringSession session, MonitoringSession previousSession)
+    {
+      var clientProvider = session.ClientProvider;
+      var endPoint = session.EndPoint;
+      var cancellationToken = session.CancellationTokenSource.Token;
       using (LoggingManager.SetActionScope("TcpIpConnectionMonitor::Check"))
       {
         try
         {
-          while (_isTcpIpConnectionMonitorEnabled && !cancellationToken.IsCancellationRequested)
+          if (previousSession != null)
+          {
+            // Not cancellable on purpose: even a session cancelled this early must hold back its
+            // successor until the older loop has left the provider. Nothing can cancel the old
+            // source any more, so it is disposed here.
+            await previousSession.Completion;
+            previousSession.CancellationTokenSource.Dispose();
+          }
+
+          while (!cancellationToken.IsCancellationRequested)
           {
             try
             {
@@ -88,20 +110,32 @@
               // these passes are also five seconds apart.
               if (clientProvider.IsCurrentConnected)
               {
-                InvokeAdditionalLogicIfAny();
+                InvokeAdditionalLogicIfAny(session.AdditionalLogic);
                 continue;
               }
 
               // The stale client is closed first so that Current() creates a new one without
-              // timeouts or keep-alive. Connect then blocks this task until it connects or fails.
+              // timeouts or keep-alive. Connect then blocks this task until it connects or fails,
+              // and takes no token, so a cancellation closes the client to make it fail.
               clientProvider.CloseCurrent();
               Logger.Info("Trying to connect at {0}.", endPoint);
-              clientProvider.Current().Connect(endPoint);
+              var currentClient = clientProvider.Current();
+              using (cancellationToken.Register(() => AbortConnecting(clientProvider, endPoint)))
+              {
+                currentClient.Connect(endPoint);
+              }
               Logger.Info("Connection result to {0} : {1}.", endPoint, clientProvider.IsCurrentConnected);
             }
             catch (Exception e)
             {
-              Logger.Error(e, "An error occurred during connection to {0}", endPoint);
+              if (cancellationToken.IsCancellationRequested)
+              {
+                Logger.Debug(e, "The connection attempt to {0} was cancelled.", endPoint);
+              }
+              else
+              {
+                Logger.Error(e, "An error occurred during connection to {0}", endPoint);
+              }
               // A failed client is closed so the next pass starts from a fresh one.
               if (clientProvider.CurrentCanBeClosed())
               {
@@ -133,18 +167,51 @@
       }
     }
 
-    private void InvokeAdditionalLogicIfAny()
+    private static void AbortConnecting(ITcpClientProvider clientProvider, IPEndPoint endPoint)
+    {
+      try
+      {
+        clientProvider.CloseCurrent();
+      }
+      catch (Exception exception)
+      {
+        // This runs on the thread that cancels the session, which must not see the exception.
+        Logger.Error(exception, "An error occurred when cancelling the connection attempt to {0}", endPoint);
+      }
+    }
+
+    private static void InvokeAdditionalLogicIfAny(Action additionalLogic)
     {
       try
       {
         // Exceptions from the action are logged and swallowed, so one failure does not stop
         // monitoring.
-        _additionalLogic?.Invoke();
+        additionalLogic?.Invoke();
       }
       catch (Exception exception)
       {
         Logger.Error(exception, "Unhandled exception occurred on additional logic invoke.");
       }
+    }
+
+    /// <summary>
+    /// One monitoring run, from a StartMonitoring call until its loop ends.
+    /// </summary>
+    private sealed class MonitoringSession
+    {
+      public MonitoringSession(ITcpClientProvider clientProvider, IPEndPoint endPoint, Action additionalLogic, CancellationTokenSource cancellationTokenSource)
+      {
+        ClientProvider = clientProvider;
+        EndPoint = endPoint;
+        AdditionalLogic = additionalLogic;
+        CancellationTokenSource = cancellationTokenSource;
+      }
+
+      public ITcpClientProvider ClientProvider { get; }
+      public IPEndPoint EndPoint { get; }
+      public Action AdditionalLogic { get; }
+      public CancellationTokenSource CancellationTokenSource { get; }
+      public Task Completion { get; set; }
     }
   }
 }
